Reading an N-PDU from XML only works when its child elements arrive in one fixed sequence. If LENGTH stands before SHORT-NAME, or DESC before LONG-NAME, the reader stops at the first child that is out of sequence and reports a format error, although every element is known and valid. ReadFromXml should take the known children in any order, so that files arranged differently can still be loaded. A child that appears twice or is unknown must still be reported with the same error as now, and the written XML must keep its present order.

ReadFromXml steps onto the first child node and then runs a chain of independent if statements, one per known child: SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS, VARIATION-POINT and LENGTH. Each one asks whether the reader stands on that element, consumes it if so, and moves on. After the last one, anything other than an end element goes to HandleXmlFormatError with the text "EndElement node expected."

That shape handles missing children well, because a test that does not match costs nothing. It handles reordered children badly, because each test runs exactly once. When a child turns up after its test has already gone by, nothing later looks for it, the remaining tests all fail, and the closing check treats a perfectly known element as an error.

Take an element whose children are LENGTH with the text 8 followed by SHORT-NAME with the text P1. Today the SHORT-NAME test sees LENGTH and fails, as do all the tests down to the last, which sets Length to "8" and steps onto SHORT-NAME. The closing check then finds an Element node and calls the error handler, and ShortName never receives P1. The message complains about a missing end element, which says little about what is actually wrong.

What I want is a loop: as long as the reader stands on an element, work out which child it is, read it, step to the next sibling, and repeat. For the same input the first pass sets Length to "8", the second sets ShortName to "P1", the reader lands on the closing tag, and the check passes. With the children in the usual order the loop makes the same assignments in the same sequence as the present chain.

The loop alone would loosen something, though. At present a second LENGTH is rejected, because its test has already been used up. With SHORT-NAME P1, LENGTH 8 and LENGTH 16, the code now keeps "8", stops on the second LENGTH and reports it. A plain loop would quietly overwrite the value with "16". So I keep a list of the names taken during this call and leave the loop when a name comes round again. The reader is then still on the repeated element, the closing check reports it with the same text, and Length remains "8".

I considered detecting repeats by checking whether the property is already set, which would avoid the list. That goes wrong for a self-closing SHORT-NAME, which leaves ShortName untouched, so a second SHORT-NAME would slip through where it is an error today. It would also reject valid input if ReadFromXml were called on an object that already had a name from one of its constructors. Tracking what was seen in the XML asks the right question. A List of strings is enough, since there are only nine known names, and it needs just the System.Collections.Generic import.

Unknown elements follow the same route. The method that reads one child returns false when it does not recognise the name and does not move the reader. The loop breaks, and the closing check sees the same node it sees today. I route both cases through the existing check on purpose rather than adding new messages: I do not know whether HandleXmlFormatError always throws, and this way the node it is handed and what follows the call stay as they are, whichever it does.

The per-child blocks move into a private method, ReadChildFromXml. The obvious alternative is to wrap the existing blocks in a while inside ReadFromXml, but then independent ifs would run one after another within a pass, and the repeat check would have to sit in each of them. With a separate method each branch ends in return true, exactly one branch runs per pass, and the bookkeeping lives in one place. It also means the Read that steps past a finished child is written once, in the loop, instead of nine times.

That sets a contract worth being strict about: every branch must leave the reader on the last node of its child, not on the next sibling. The LongName, Desc, AdminData, Introduction and VariationPoint branches already do that before their own trailing Read, since the nested ReadFromXml stops there. For ANNOTATIONS the reader is on its end element after the inner check, or on the self-closing tag itself, so its trailing Read can become the return as well.

SHORT-NAME, CATEGORY and LENGTH share the same body: if the element is not self-closing, step in, insist on a Text or EndElement node, and take the content as a string. Since all three now have to obey the same position rule, I put that in a small TryReadText. It returns false for a self-closing element rather than handing back null, because passing null into the setters would be a new call that does not happen today, and I have no wish to find out what the Length setter does with it. An element with separate start and end tags and nothing between them still yields an empty string, which is still assigned.

Termination needs a moment's thought, since a loop replaces straight-line code. Every pass puts a new name on the list, and only the nine recognised names keep the loop going, so at most nine children are consumed. If the input runs out, the node type is no longer Element and the loop ends as well. Comments or whitespace between children also end it and reach the closing check, just as they fail every test now; whether the readers used in the program filter such nodes out is something to check separately, and it is not part of this work.

There is one side effect of accepting LENGTH early. If its value is invalid and the setter's complaint includes the element's path, that path is probably built before the short name has been read, so the message may be less specific for such files. The value is still rejected. Holding LENGTH back until the end would avoid this, but it would bring the fixed order back in a new guise, so I accept the weaker message.

Writing stays as it is. VARIATION-POINT still goes out after the base content, and the comment there says this matches the order the reader expects, which stops being the reason once the reader accepts either order. I reword it, and the header comment that describes the fixed sequence. Other code is not affected: ArPackage and FlexrayArTpChannel each create an NPdu with themselves as parent and call ReadFromXml on it, and neither the signature nor the position of the reader after a successful read changes.

Tests should pin down the order first: LENGTH 8 before SHORT-NAME P1 gives both values, and the nine children in reverse give the same object as in the usual order. Then the strict side: a repeated LENGTH and an unknown element each reach the format error, a self-closing SHORT-NAME followed by a filled one also counts as a repeat, and the first LENGTH value survives. Finally, an object read from reordered input should write VARIATION-POINT before LENGTH.

@@ -1,12 +1,13 @@
 /*
  * Holds an identifiable object with an optional variation point and a length kept as a checked
  * integer string, and moves it to and from XML and through a depth-limited visitor. ReadFromXml
- * starts on the element's own start tag and reads the S, T and UUID attributes. It then tries each
- * optional child once, in one fixed order, so a missing child is simply skipped, but a child out
- * of order is never consumed and reaches the closing check as a format error. WriteAsXml adds its
- * own two children after the base content, in the order the reader looks for them.
+ * starts on the element's own start tag and reads the S, T and UUID attributes. It then takes the
+ * optional children in whatever order they come, each at most once. A repeated or unknown child is
+ * not consumed and reaches the closing check as a format error. WriteAsXml adds its own two
+ * children after the base content, always VARIATION-POINT before LENGTH.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -116,7 +117,8 @@
   public override void WriteAsXml (XmlWriter xmlWriter)
   {
    base.WriteAsXml(xmlWriter);
-   // VARIATION-POINT is written before LENGTH, the same order ReadFromXml expects them.
+   // VARIATION-POINT is always written before LENGTH. ReadFromXml takes them in either order, but
+   // the output keeps one fixed order.
    if (this.VariationPoint != null)
    {
     xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
@@ -159,68 +161,87 @@
    // Steps from the start tag onto the first child node.
    xmlReader.Read();
 
-   if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
+   // The children may come in any order, but each only once. The names are remembered rather than
+   // looking at the properties, because a self-closing child leaves its property unset and the
+   // object may already have held values before this call.
+   List<string> childrenRead = new List<string>();
+   while (xmlReader.NodeType == XmlNodeType.Element && !childrenRead.Contains(xmlReader.LocalName))
+   {
+    childrenRead.Add(xmlReader.LocalName);
+    if (!ReadChildFromXml(xmlReader))
+    {
+     break;
+    }
+    // Steps over the last node of the child just read, onto the next sibling or the closing tag.
+    xmlReader.Read();
+   }
+   // The loop leaves the reader on the first node it could not take, so anything other than the
+   // closing tag here, whether an unknown element or a repeated one, goes to the format error
+   // handler.
+   if (xmlReader.NodeType != XmlNodeType.EndElement)
+   {
+    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+   }
+  }
+
+  // Reads the one child element the reader stands on and leaves the reader on the last node of that
+  // child: its closing tag, or the element itself if it is self-closing. Returns false without
+  // moving the reader if the element is not a known child.
+  private bool ReadChildFromXml (XmlReader xmlReader)
+  {
+   if (xmlReader.LocalName == "SHORT-NAME")
    {
     // <SHORT-NAME/> leaves ShortName unset, and <SHORT-NAME></SHORT-NAME> sets it to an empty
-    // string. For <SHORT-NAME>P1</SHORT-NAME>, Read lands on the text, ReadContentAsString returns
-    // P1 and stops on the closing tag, and the Read after the block steps past it.
-    if (!xmlReader.IsEmptyElement)
-    {
-     xmlReader.Read();
-     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-     {
-      XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-     }
-     ShortName = xmlReader.ReadContentAsString();
-    }    
-    xmlReader.Read();
-   }
-
-   if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
+    // string.
+    string shortName;
+    if (TryReadText(xmlReader, out shortName))
+    {
+     ShortName = shortName;
+    }
+    return true;
+   }
+
+   if (xmlReader.LocalName == "LONG-NAME")
    {
     LongName = new MultilanguageLongName();
-    // The child reads its own subtree; the Read after it steps over the node the child stopped on,
-    // onto the next sibling.
-    LongName.ReadFromXml(xmlReader);    
-    xmlReader.Read();
-   }
-
-   if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+    // The child reads its own subtree; the loop in ReadFromXml steps over the node the child
+    // stopped on.
+    LongName.ReadFromXml(xmlReader);
+    return true;
+   }
+
+   if (xmlReader.LocalName == "DESC")
    {
     Desc = new MultiLanguageOverviewParagraph();
-    Desc.ReadFromXml(xmlReader);    
-    xmlReader.Read();
-   }
-
-   if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-   {
-    if (!xmlReader.IsEmptyElement)
-    {
-     xmlReader.Read();
-     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-     {
-      XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-     }
-     Category = xmlReader.ReadContentAsString();
-    }    
-    xmlReader.Read();
-   }
-
-   if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+    Desc.ReadFromXml(xmlReader);
+    return true;
+   }
+
+   if (xmlReader.LocalName == "CATEGORY")
+   {
+    string category;
+    if (TryReadText(xmlReader, out category))
+    {
+     Category = category;
+    }
+    return true;
+   }
+
+   if (xmlReader.LocalName == "ADMIN-DATA")
    {
     AdminData = new AdminData();
-    AdminData.ReadFromXml(xmlReader);    
-    xmlReader.Read();
-   }
-
-   if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+    AdminData.ReadFromXml(xmlReader);
+    return true;
+   }
+
+   if (xmlReader.LocalName == "INTRODUCTION")
    {
     Introduction = new DocumentationBlock();
-    Introduction.ReadFromXml(xmlReader);    
-    xmlReader.Read();
-   }
-
-   if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
+    Introduction.ReadFromXml(xmlReader);
+    return true;
+   }
+
+   if (xmlReader.LocalName == "ANNOTATIONS")
    {
     if (!xmlReader.IsEmptyElement)
     {
@@ -241,35 +262,46 @@
       XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
      }
     }
-    xmlReader.Read();
-   }
-
-   if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+    return true;
+   }
+
+   if (xmlReader.LocalName == "VARIATION-POINT")
    {
     this.VariationPoint = new VariationPoint();
-    this.VariationPoint.ReadFromXml(xmlReader);    
-    xmlReader.Read();
-   }
-
-   if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LENGTH")
-   {
-    if (!xmlReader.IsEmptyElement)
-    {
-     xmlReader.Read();
-     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-     {
-      XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-     }
-     Length = xmlReader.ReadContentAsString();
-    }    
-    xmlReader.Read();
-   }
-   // Each optional child has been tried once in order, so anything other than the closing tag
-   // here, whether an unknown element or one out of sequence, goes to the format error handler.
-   if (xmlReader.NodeType != XmlNodeType.EndElement)
-   {
-    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-   }
+    this.VariationPoint.ReadFromXml(xmlReader);
+    return true;
+   }
+
+   if (xmlReader.LocalName == "LENGTH")
+   {
+    string length;
+    if (TryReadText(xmlReader, out length))
+    {
+     Length = length;
+    }
+    return true;
+   }
+
+   return false;
+  }
+
+  // Reads the text of the element the reader stands on. For <SHORT-NAME>P1</SHORT-NAME>, Read lands
+  // on the text, and ReadContentAsString returns P1 and stops on the closing tag. Returns false for
+  // a self-closing element, which has no text to assign, and leaves the reader on it.
+  private static bool TryReadText (XmlReader xmlReader, out string text)
+  {
+   text = null;
+   if (xmlReader.IsEmptyElement)
+   {
+    return false;
+   }
+   xmlReader.Read();
+   if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+   {
+    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+   }
+   text = xmlReader.ReadContentAsString();
+   return true;
   }
  }
 }
